When room 4 is drawn from the saved flags, one layout object that is missing or renamed stops the whole drawing step. The flag blocks after it never run, so the player sees a room that contradicts their progress, and the console shows only a generic dictionary lookup error that says nothing about the room. A missing image should cost only that image: the rest of the room should still be drawn, and the error should say which object in room 4 was not found. Nothing should change when every object is present.

The drawing step goes through the progress flags one after another, and for each flag that is set it switches a few objects in the room. Every one of those objects comes from a direct index into roomGO, such as roomGO["ControlPanel1"] or roomGO["LeverHole2"]. The indexer on a Dictionary throws KeyNotFoundException when the name is absent, and nothing in these blocks catches it. The names are plain strings that have to match the objects in the layout, so a rename in the scene is enough to break the match without any compile error.

The cost of such a mismatch is out of proportion. Apart from the quest panel and lever blocks, which both switch LeverHole1, the blocks are independent of each other: the control panel has nothing to do with the centre sub-engine. Yet an exception in the first block means none of the later ones run. The error text makes it worse, because it is the dictionary's own wording. Depending on the runtime it may not even include the key, and it certainly does not say that room 4 was being drawn or what was lost.

Take a save where UseItemAntenna and UseItemStonePlate3 are set, and a layout with no ControlPanel2. Today ControlPanel1 is hidden, the lookup of ControlPanel2 throws, and SubEngineCenter1 stays as the layout loaded it although the plate has been placed. With the new lines ControlPanel1 is hidden, an error reads: Room 4: layout object "ControlPanel2" was not found, so its image was not updated. Then the remaining blocks run, and SubEngineCenter1 gives way to SubEngineCenter2.

The lever shows that the mismatch can also stay hidden for a while. With UseItemLever set and OnClickLever unset, LeverHole1 goes off, LeverHole2 goes on, and LeverHole3 is looked up only to be switched off. If LeverHole3 is missing, the present code throws at that point, although the picture the player should see is already correct. Under the new lines that lookup is reported, and the centre sub-engine block that follows still gets its turn.

I put the lookup in one place, TryGetRoomObject, which uses TryGetValue and logs an error with the object's name when it finds nothing. SetRoomObjectActive builds on it for the plain on and off switches, and CollapseDoorHalf does the same for the two door halves, which are scaled to zero rather than deactivated. The blocks keep their shape and order, so each flag can still be read next to the objects it affects.

The obvious alternative is a lookup that throws an exception with a better message. That would fix the wording but keep the larger fault, since one bad name would still cancel every block after it. A try/catch around the whole drawing step has the same flaw, because it cannot resume at the next object. Wrapping each block separately would resume, but it would still skip the second object of a pair when the first one is missing, and it would catch exceptions that have nothing to do with a missing name. Handling each object on its own is the smallest unit that makes sense here.

I use Debug.LogError and not a warning, because a missing name is a fault in the scene that somebody has to mend; the drawing carries on only so that the player loses less. The message includes the room and the exact string that was looked up, so it can be compared with the hierarchy directly. I pass gameObject as the log context, which lets the editor highlight the layout when the entry is selected. The same entry appears again on each drawing for as long as the name is wrong, and I find that acceptable for an error of this kind.

When only one object of a pair is missing, the other is still switched. If ControlPanel2 is absent, the panel therefore leaves a gap, just as it does today once ControlPanel1 has been hidden. I considered leaving the old image visible in that case, but it would show an unfinished state for a step the player has completed, and it would make the fault easier to overlook. The error explains the gap.

I keep this to the drawing of images. A click target that cannot be found is a different matter, because losing one may block progress and not merely look wrong, so any lookup of that sort deserves its own decision. I also leave alone the case of a dictionary entry that exists but holds a destroyed object; TryGetValue only answers whether the name is there.

A test should build a layout without ControlPanel2, set the two flags from the first example, and check that exactly one error naming ControlPanel2 is logged and that SubEngineCenter2 ends up active. A second case should remove DoorLeft with MisteryCircleQuestClear set, and check that DoorRight still ends at a scale of (0, 0, 1). With a complete layout the same flags must log nothing and give the same active states and scales as now.

@@ -75,43 +75,69 @@
   /// </summary>
   void ChangeImagesByFlag() {
     if (UserData.GetFlag("UseItemAntenna")) {
-      roomGO["ControlPanel1"].SetActive(false);
-      roomGO["ControlPanel2"].SetActive(true);
+      SetRoomObjectActive("ControlPanel1", false);
+      SetRoomObjectActive("ControlPanel2", true);
     }
     if (UserData.GetFlag("UseItemStonePlate1")) {
-      roomGO["SubEngineLeft1"].SetActive(false);
-      roomGO["SubEngineLeft2"].SetActive(true);
+      SetRoomObjectActive("SubEngineLeft1", false);
+      SetRoomObjectActive("SubEngineLeft2", true);
     }
     if (UserData.GetFlag("UseItemStonePlate2")) {
-      roomGO["SubEngineRight1"].SetActive(false);
-      roomGO["SubEngineRight2"].SetActive(true);
+      SetRoomObjectActive("SubEngineRight1", false);
+      SetRoomObjectActive("SubEngineRight2", true);
     }
     if (UserData.GetFlag("MisteryCircleQuestClear")) {
       // Scaling both door halves to zero on x and y collapses them to nothing while leaving the
       // objects active.
-      roomGO["DoorLeft"].transform.localScale = new Vector3(0f, 0f, 1f);
-      roomGO["DoorRight"].transform.localScale = new Vector3(0f, 0f, 1f);
+      CollapseDoorHalf("DoorLeft");
+      CollapseDoorHalf("DoorRight");
     }
     if (UserData.GetFlag("OnClickQuestPanel")) {
-      roomGO["QuestPanel"].SetActive(false);
-      roomGO["LeverHole1"].SetActive(true);
+      SetRoomObjectActive("QuestPanel", false);
+      SetRoomObjectActive("LeverHole1", true);
     }
     if (UserData.GetFlag("UseItemLever")) {
-      roomGO["LeverHole1"].SetActive(false);
+      SetRoomObjectActive("LeverHole1", false);
       // With UseItemLever set, LeverHole2 shows while OnClickLever is unset, and LeverHole3 shows
       // once it is set.
       if (!UserData.GetFlag("OnClickLever")) {
-        roomGO["LeverHole2"].SetActive(true);
-        roomGO["LeverHole3"].SetActive(false);
+        SetRoomObjectActive("LeverHole2", true);
+        SetRoomObjectActive("LeverHole3", false);
       }
       else {
-        roomGO["LeverHole2"].SetActive(false);
-        roomGO["LeverHole3"].SetActive(true);
+        SetRoomObjectActive("LeverHole2", false);
+        SetRoomObjectActive("LeverHole3", true);
       }
     }
     if (UserData.GetFlag("UseItemStonePlate3")) {
-      roomGO["SubEngineCenter1"].SetActive(false);
-      roomGO["SubEngineCenter2"].SetActive(true);
+      SetRoomObjectActive("SubEngineCenter1", false);
+      SetRoomObjectActive("SubEngineCenter2", true);
+    }
+  }
+
+  /// <summary>
+  /// Looks up an object to draw. A missing one is reported by name and skipped by the callers, so
+  /// that the rest of the room is still drawn.
+  /// </summary>
+  bool TryGetRoomObject(string objectName, out GameObject roomObject) {
+    if (roomGO.TryGetValue(objectName, out roomObject)) {
+      return true;
+    }
+    Debug.LogError("Room 4: layout object \"" + objectName + "\" was not found, so its image was not updated.", gameObject);
+    return false;
+  }
+
+  void SetRoomObjectActive(string objectName, bool active) {
+    GameObject roomObject;
+    if (TryGetRoomObject(objectName, out roomObject)) {
+      roomObject.SetActive(active);
+    }
+  }
+
+  void CollapseDoorHalf(string objectName) {
+    GameObject doorHalf;
+    if (TryGetRoomObject(objectName, out doorHalf)) {
+      doorHalf.transform.localScale = new Vector3(0f, 0f, 1f);
     }
   }
 }
